The start example can only switch inspector flags on. A bare `--isTesting` sets that bool to true, but there is no way to turn off a flag that starts out true, nor to give a number or a text to the start-up manager's other public fields. Trying a different start therefore means changing game code. Let the command line also take `--name=value` for bool, whole-number, decimal and text fields of the start-up manager. A value that does not suit its field should stop the run with a clear message and exit code 2. Bare flags must keep working exactly as now.

Every option that is not one of the program's own ends up in `flags` as plain text without its dashes. For each entry the present code asks `GameStartUpManager` for a public field of exactly that name, insists that it is a bool, and writes the constant `true`. So the command line carries a name and never a value. That is enough to switch a test setting on, but it falls short of what an inspector offers, where a box can be unticked and a number typed in.

The natural spelling is `--name=value`, because it stays one argument. Taking the value from the next argument, as `--data` does, would make `--isTesting` ambiguous: the parser would have to know the field's type before it could tell whether the following word belongs to it. With the equals sign the collecting code needs no change, since the whole text already lands in `flags`, and the split can happen where the field is looked up.

Take `--isTesting=false`. Today the lookup is for a field called `isTesting=false`, which cannot exist, so the program prints `unknown flag --isTesting=false` and returns 2. With the split at the first equals sign the name is `isTesting`, the text `false` is read as a bool, and the field is set to false. For bare `--isTesting` no equals sign is found, the bool check still applies, and `true` is written as before. A bare name on a field that is not a bool remains an unknown flag.

Bad values need their own message. `--isTesting=yes` names a real flag, so calling it unknown would send the user looking for a spelling mistake. It gives `cannot read --isTesting=yes as Boolean` instead and returns 2, the same code as an unknown flag. The unknown-flag message keeps printing the whole option, so a mistyped name with a value is shown just as it was typed.

For the conversion I considered `Convert.ChangeType`, which would cover many types in one call. It reports failure through several exceptions, and its decimal parsing accepts thousands separators, so `1,5` would quietly become 15. Explicit `TryParse` calls with the invariant culture and `NumberStyles.Float` reject that text and read `1.5` the same way on every machine. I support bool, int, long, float, double and string. Anything else, such as an object reference, has no sensible text form here and gets the cannot-read message.

Opening the lookup to more types also makes constants reachable, because `GetField` returns public constants too, and setting one through reflection throws. An inspector does not offer constants or readonly fields either, so in the value form I treat both as unknown. I apply that only when a value is given, which leaves the path for bare flags as it is.

A few edges follow from the split. Only the first equals sign counts, so a text value may contain more of them. An empty value is a valid empty string for a text field and an error for a bool or a number. If a field is named twice, the later entry wins, because the entries are applied in order. All of this still happens while the object is inactive, before the scene is woken, so the manager's `Awake` should see the chosen values. The usage comment at the top should mention the new form, since it is where someone looks first.

The start example's tests locate this program through its assembly and probably launch it as a process, so exit code and error text are what they can pin down. Worth covering are a bare flag still being accepted, `--isTesting=false` no longer being rejected, `--isTesting=yes` returning 2 with the cannot-read message, and an unknown name with a value returning 2 with the unknown-flag message. Which numeric or text fields the manager really has still needs checking before a test names one.

@@ -4,6 +4,9 @@
 // quits as Unity does (OnApplicationQuit).
 //
 //   dotnet run --project host -- [--data DIR] [--seconds N] [--isTesting] [--isSkipTutor] [--isMuchMoney] ...
+//
+// A bare --name switches a bool of GameStartUpManager on; --name=value gives a bool, number or string
+// field that value (--isTesting=false). Decimals are written with a point.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +33,7 @@
 	{
 		string data = "GameData";
 		float seconds = 70f, dt = 0.1f;
+		// The inspector fields to set, without the dashes: "name" or "name=value".
 		var flags = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -52,9 +56,21 @@
 			if (component is GameStartUpManager manager)
 				foreach (var flag in flags)
 				{
-					var field = typeof(GameStartUpManager).GetField(flag);
-					if (field == null || field.FieldType != typeof(bool)) { Console.Error.WriteLine("unknown flag --" + flag); return 2; }
-					field.SetValue(manager, true);
+					int split = flag.IndexOf('=');
+					var field = typeof(GameStartUpManager).GetField(split < 0 ? flag : flag.Substring(0, split));
+					// A bare name needs a bool; a value needs a field that can be written.
+					if (field == null || (split < 0 ? field.FieldType != typeof(bool) : field.IsLiteral || field.IsInitOnly))
+					{
+						Console.Error.WriteLine("unknown flag --" + flag);
+						return 2;
+					}
+					object value = true;
+					if (split >= 0 && !TryReadValue(field.FieldType, flag.Substring(split + 1), out value))
+					{
+						Console.Error.WriteLine("cannot read --" + flag + " as " + field.FieldType.Name);
+						return 2;
+					}
+					field.SetValue(manager, value);
 				}
 			objects.Add(go);
 		}
@@ -64,4 +80,18 @@
 		EngineLoop.Quit();
 		return 0;
 	}
+
+	/// <summary>Reads the text of a --name=value option as the field's type; false if the text or the type does not suit.</summary>
+	static bool TryReadValue(Type type, string text, out object value)
+	{
+		var culture = CultureInfo.InvariantCulture;
+		value = null;
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool on)) value = on;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out int whole)) value = whole;
+		else if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, culture, out long big)) value = big;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out float number)) value = number;
+		else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, culture, out double precise)) value = precise;
+		return value != null;
+	}
 }
